A seat seeded from an aircraft configuration seat keeps the seat number exactly as configured, while an assigned number is formatted first, so the same seat can carry two different numbers. Its letter is also just the last character, so a number holding only a row reports a digit. Both routes should give the same number, and a seat number that does not end in a letter should report an empty one.

Two spots disagree about what a seat number is. The SeatNo setter passes its value through FormatString with true and 4 before storing it, but the constructor that takes an AircraftConfigurationSeat copies configurationSeat.SeatNo straight into _seatNo. SeatLetter then takes GetLast(1) of whatever is stored, without asking whether that character is a letter. The second spot makes the first worse, because an unformatted number from the configuration flows directly into the letter.

Take a seat whose number is "12". Today SeatLetter gives "2", a piece of the row presented as a seat position. With the new getter the last character fails char.IsLetter and the result is an empty string. For "14C" the answer is "C" before and after. For a configuration seat holding "14c", the present constructor stores "14c" and the letter is "c"; afterwards the stored value is whatever the setter would have stored for the same input. I expect that to be "14C", since the true argument probably asks for upper case and the 4 is probably a maximum length, but that meaning of FormatString still has to be checked.

For the constructor, the obvious alternative is to assign through the SeatNo property. I prefer not to: that would go through ChangeProperty, which probably marks the object as modified, and a freshly seeded seat is not a user edit. Writing the field directly while formatting the value keeps that behaviour. Repeating the FormatString arguments in the constructor would work as well, but the two calls could drift apart again, so I put them in one small private method that both the setter and the constructor use. The summary above the constructor says it bypasses FormatString, which stops being true, so it has to be reworded.

For the letter, I look only at the end of the number and do not search for a letter elsewhere. The existing property already treats the letter as the final character, and hunting further back would invent a meaning for odd values such as "A12". Trailing blanks are ignored, because I am not certain the formatting removes them, and "12A " should still yield "A" and not a blank. An empty or null number gives an empty letter. I leave the case of the letter as stored, and SeatRow keeps its own derivation.

The seat collection builds seats with this constructor and rejects duplicates by comparing SeatNo without regard to case, so case alone never produced duplicates there. Any other difference the formatting removes could have, and now both sides are formatted alike. Tests should pin that a seeded seat and an assigned one given the same raw number expose equal SeatNo values, that "14C" still yields "C", and that "12" and an empty number both yield an empty letter. A null configured number deserves a check too, since it now reaches FormatString.

@@ -34,13 +34,14 @@
 		}
 
 		/// <summary>
-		/// Copies the seat number, seat type object and location straight into the fields,
-		/// bypassing FormatString and ChangeProperty.
+		/// Seeds the seat from an aircraft configuration seat. The seat number is formatted as
+		/// an assigned SeatNo would be; the seat type object and location are copied as they are.
+		/// All three go straight into the fields, bypassing ChangeProperty.
 		/// </summary>
 		public FlightSegmentSeat(AircraftConfigurationSeat configurationSeat)
 			: this()
 		{
-			_seatNo = configurationSeat.SeatNo;
+			_seatNo = FormatSeatNo(configurationSeat.SeatNo);
 			_seatType = configurationSeat.AircraftSeatType;
 			_seatLocation = configurationSeat.SeatLocation;
 		}
@@ -48,7 +49,14 @@
 		public string SeatNo
 		{
 			get { return _seatNo; }
-			set { ChangeProperty("SeatNo", ref _seatNo, FormatString(value, true, 4)); }
+			set { ChangeProperty("SeatNo", ref _seatNo, FormatSeatNo(value)); }
+		}
+
+		// Shared by the SeatNo setter and the configuration seat constructor, so that a seat has
+		// the same number whichever way it was filled.
+		private string FormatSeatNo(string value)
+		{
+			return FormatString(value, true, 4);
 		}
 
 		public int SeatRow
@@ -58,7 +66,23 @@
 			get { return _seatNo.GetNumeric(0).ToNullSafeInt(0); }
 		}
 
-		public string SeatLetter { get => _seatNo.GetLast(1); }
+		public string SeatLetter
+		{
+			get
+			{
+				// Only a letter at the end of the seat number counts. A number that holds just a
+				// row has no seat letter, and its last digit must not be taken for one.
+				string seatNo = (_seatNo ?? string.Empty).TrimEnd();
+
+				if (seatNo.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				char last = seatNo[seatNo.Length - 1];
+				return char.IsLetter(last) ? last.ToString() : string.Empty;
+			}
+		}
 
 		public AircraftSeatType SeatType
 		{
